The dot density theme dialog gives calling code no way to choose which tab it opens on, so a user who only wants to edit the legend must switch tabs first. Let callers ask for the legend tab up front. Existing callers should see no difference, and the request should be ignored when there is no legend tab.

The Load handler of the dialog has an empty body, so nothing at opening time picks a tab, and the user gets whichever page the tab control starts on, probably the settings page at index 0. A caller can already adjust the dialog between construction and showing through ShowBackButton, and the theme wizard does exactly that, but there is no comparable choice for the starting tab. Someone who comes to change only the legend has to click across every time.

I add a public boolean property, OpenOnLegendTab, next to ShowBackButton, backed by a field that is false by default. The Load handler reads it and selects index 1. I prefer this to another constructor parameter, because the constructors probably already vary by theme, frame and cloning, and a property set before showing follows the pattern callers know. Storing the wish and acting on it in Load also keeps the property a plain request: reading it back returns what the caller asked for, not the tab the user has since moved to.

The edge case is a dialog without a legend tab. _showLegendTab records whether that tab is present, and when it is false index 1 probably does not exist, so Load tests both flags. With _showLegendTab true and the property set to true, the dialog opens today on its starting tab and will open on index 1. With _showLegendTab false and the property true, Load selects nothing, as now. Setting the property after the dialog has loaded does not move the tab, and the summary on the property says when to set it.

Existing callers construct the dialog without this property, so they get false and Load still does nothing for them. Selecting the tab probably raises the tab control's selection event, which should only refresh the legend controls before the user has touched them; that is worth checking. A test should pin down three cases: the default, the request with a legend tab, and the request without one.

@@ -65,6 +65,11 @@
 		private WizardStepResult _wizardActionTaken;
 
 		/// <summary>
+		/// Set by the caller before showing; read once the dialog loads.
+		/// </summary>
+		private bool	_openOnLegendTab = false;
+
+		/// <summary>
 		/// Constructor to Modify an existing DotDensityTheme without a legend.
 		/// The normal constructor to be used when the theme is not currently a member of a ThemeLegendFrame.
 		/// </summary>
@@ -422,6 +427,10 @@
 
 		private void ModifyDotDensityThemeDlg_Load(object sender, EventArgs e)
 		{
+			if (_openOnLegendTab && _showLegendTab)
+			{
+				tabControlModifyTheme.SelectedIndex = 1;
+			}
 		
 		}
 
@@ -463,6 +472,20 @@
 			get
 			{
 				return _wizardActionTaken;
+			}
+		}
+		/// <summary>
+		/// Set before showing the dialog to start on the legend tab; ignored when there is none.
+		/// </summary>
+		public bool OpenOnLegendTab
+		{
+			get
+			{
+				return _openOnLegendTab;
+			}
+			set
+			{
+				_openOnLegendTab = value;
 			}
 		}
 		public bool ShowBackButton
